When a boolean operation fails on a part that had no body, the part should end up without a body again and the caller should see what went wrong. Today that holds only for topology failures raised after the body is fully in place. Any other kind of exception, or a failure while the body is being installed, can leave a stray body on the part. If the cleanup itself fails, its error replaces the real cause. Undo the body on every failure, always report the original exception, and keep the details of a failed cleanup available with it.

executePart has a clear contract: if the operation put the first body on the part and then fails, that body is taken away and the failure is passed on. The present lines keep the contract only in the easy case. The handler catches TopologyException and nothing else, so the cleanup depends on the type of the failure rather than on the state of the part.

That matters because applyBooleanToPart is abstract and subclasses do real work in it. DesignBooleanOperation and LoftedFlangeOperation both build a body and hand it to applyToolToPart, and the class also holds an ACIS COM type, so a COMException or an InvalidOperationException is probably a realistic outcome. Such an exception passes straight by the handler, and the half-finished body stays behind. The next operation would then find a body and combine with it instead of starting afresh.

The second gap is in the handler itself. It calls state.setSolidBody(transaction, null) with no protection before it reaches the rethrow. If that call throws, control never gets to the rethrow, and the caller receives the cleanup error in place of the reason the operation failed. After a failed modelling step the transaction may well be in poor condition, so this is the moment when a second failure is most likely and the first one is most needed.

The third gap is the order in applyToolToPart. The flag becomes true only after setSolidBody returns. If setSolidBody stores the tool and then throws, the flag is still false and nothing is undone. I set the flag just before the call instead. This branch runs only when the part has no body, so putting null back is the right outcome however far the call got. The subtraction check still throws NoExistingSolidBodyException before the flag is touched, so that case triggers no cleanup. The comments on the flag have to change with it, since it now means that installation has begun.

For the handler I catch Exception, clean up and use a bare throw, so the same exception object reaches the caller with its type intact. Wrapping other exceptions in a TopologyException would make the signature look tidier, but it would change what callers catch and hide the real type. A finally block with a success flag would also work, but it has no access to the failure, and I need that to attach the cleanup details. The cleanup goes into a small private method so that its own try and catch do not crowd executePart.

A failed cleanup should not vanish silently either, because it means the part may still hold a body. I store its text in the Data dictionary of the original exception under a public constant, so a handler that reports the failure can look it up. I store ToString() rather than the exception object because the .NET Framework insists that values in Data be serializable, and I cannot promise that for every exception type. The flag is reset before the attempt, so the clearing is tried once only.

Take a union on an empty part where the tool is installed and a later step throws InvalidOperationException. Under the present lines the handler is skipped and the part keeps the tool as its body. Under the new lines the body is set back to null and the same InvalidOperationException comes out. Now let the later step throw a TopologyException A and let the clearing call throw B. Today the caller gets B and A is lost. Afterwards the caller gets A, with the text of B in A.Data.

Tests should pin both of those cases, plus a setSolidBody that stores the tool and then throws, which must be followed by a call with null. One more should check that a failing boolean on a part that already has a body makes no clearing call, since rolling back an existing body stays outside this operation's job. A successful run should leave the installed body alone, because the cleanup is reached only from the handler.

@@ -22,10 +22,15 @@
 		private com.renvonix.topology.BooleanOperator @operator;
 		/// <summary>
 		/// Not serialized. It only records, during one executePart call, whether this operation
-		/// installed the part body.
+		/// has begun installing a body on a part that had none.
 		/// </summary>
 		[System.NonSerialized()]
 		private bool solidBodyWasSet;
+		
+		/// <summary> Key in the Data of an exception thrown by executePart. It holds the text of a
+		/// second failure that occurred while the installed body was being cleared.
+		/// </summary>
+		public const String CLEANUP_FAILURE_KEY = "BooleanOperation.cleanupFailure";
 		
 		public ACISUTILSLib.ISpecialBooleanContext[] booleanContext;
      
@@ -49,6 +54,9 @@
             return op;
         }
 
+        /// <summary> Applies this operation to the part state. On any failure, a body installed by
+        /// this operation is cleared again and the original exception is rethrown.
+        /// </summary>
         /// <exception cref="TopologyException">  </exception>
         public override void executePart(DesignPartState state, TopologyTransaction transaction)
         {
@@ -59,17 +67,35 @@
                 solidBodyWasSet = false;
                 this.applyBooleanToPart(state, transaction);
             }
-            catch (TopologyException)
+            catch (Exception failure)
             {
-                // On failure, a body this operation installed itself is cleared, leaving the part
+                // On any failure, a body this operation installed itself is cleared, leaving the part
                 // with no body again. A boolean applied to an already existing body is not rolled
                 // back here.
-                if (solidBodyWasSet)
-                {
-                    state.setSolidBody(transaction, null);
-                }
-                // The original exception is rethrown unchanged after the cleanup.
+                clearInstalledBody(state, transaction, failure);
+                // The original exception is rethrown, even if the cleanup failed as well.
                 throw;
+            }
+        }
+
+        /// <summary> Clears the body this operation installed, if any. An exception thrown by the
+        /// cleanup is recorded on the given failure instead of replacing it.
+        /// </summary>
+        private void clearInstalledBody(DesignPartState state, TopologyTransaction transaction, Exception failure)
+        {
+            if (!solidBodyWasSet)
+            {
+                return;
+            }
+            solidBodyWasSet = false;
+            try
+            {
+                state.setSolidBody(transaction, null);
+            }
+            catch (Exception cleanupFailure)
+            {
+                // Stored as text, because values in Data have to be serializable.
+                failure.Data[CLEANUP_FAILURE_KEY] = cleanupFailure.ToString();
             }
         }
 		
@@ -101,10 +127,10 @@
                 {
                     throw new NoExistingSolidBodyException();
                 }
+                // The part has no body at this point. The flag is set before the call, so the
+                // cleanup in executePart also undoes a setSolidBody that fails part way.
+                solidBodyWasSet = true;
                 state.setSolidBody(transaction, tool);
-                // Set only after setSolidBody succeeds, so the cleanup in executePart clears only
-                // a body that was actually installed.
-                solidBodyWasSet = true;
             }
 		}
 
